The attack results screen tells players what they won, but not what the attack cost them. Unit counts are worked out only for analytics and never reach the screen. Please show the units used, by type and in total. Layout widgets should be able to bind to used_tanks, used_scouts, used_artillery, used_airstrikes and used_total. A layout may optionally have one row per type and a surrounding panel: rows for unused types are hidden, and so is the panel when nothing was used. Layouts without them must keep working. The screen and both analytics events should report the same counts, fixed when the results are set.

The screen already knows which units the attacker spent. SetResults asks BattleController for the used tanks, sums them into a local array of four, and writes the sums into the attack analytics as used_tanks, used_scouts, used_artillery and used_airstrikes. Then the array goes out of scope. Nothing in the UI data dictionary carries those figures, so a widget has nothing to bind to.

The transition handler has the same problem in another form. When an attack earns region-event points, it asks BattleController again, builds a second local array with the same loop and writes the same four keys into a second analytics event. Its own comment gives the reason: the first array is local to SetResults. A third consumer, the UI, would mean a third copy of that loop unless the tally lives somewhere both methods can reach.

So the first decision is to keep the tally on the component. SetResults is the right moment to take it, because that is where the rest of the outcome is stored, and BattleController hands over its results there through SetResults(m_baseData, m_baseDestroyed, battleResults). That signature stays as it is, and the call needs no extra argument.

I consider leaving the counting where it is and having the transition handler query BattleController once more for the panel. It would be smaller, but the screen would then depend on live battle state at display time, and the panel could in principle disagree with the attack event logged earlier. Taking the count once means the attack event, the region-event analytics and the panel all read the same numbers.

That does shift one thing slightly: the region-event analytics will report the tally as it stands when SetResults runs, not as it stands when the screen transitions in. If the used-tank dictionary does not change between those two points, which is probably the normal case, the values are identical. If it does change, agreeing with the attack event is the better outcome, and the task asks for exactly that.

The four key names are tied to positions 0 to 3 by the way the calls are written out. I put them in one ordered array and let both analytics events loop over it, so the index-to-name pairing exists once. The loop runs in the same order as the handwritten calls, so the parameters go into each dictionary in the order they do now, with the same text from ToString on an int.

The UI can reuse those names. Someone laying out the screen binds a label to used_scouts and gets the figure analytics records under used_scouts. The total needs a name of its own, and used_total fits the family. It must not be confused with tanks_used in the attack event, which is fed by tankTypesUsed and counts distinct definitions, not units.

A concrete battle makes the difference plain. Suppose the player uses three of one tank definition, two of another definition of the same type, and one airstrike. Under the present lines the array becomes 5, 0, 0, 1, tankTypesUsed becomes 3, analytics gets those values, and the UI dictionary gets none of them. Under the new lines the stored tally is again 5, 0, 0, 1 and the distinct count is still 3, since it now comes from the dictionary's Count. The UI dictionary receives used_tanks 5, used_scouts 0, used_artillery 0, used_airstrikes 1 and used_total 6.

In that battle a panel with four fixed rows would show two zeros, which is noise on a results screen. Optional row objects, indexed like the tally, solve this: the scout and artillery rows go inactive while the tank and airstrike rows are active. Each row is set both ways every time, so a row hidden after one battle comes back when the next battle uses that type. A panel object around the rows gets the same treatment based on the total, so a defeat in which nothing was deployed does not leave an empty box.

These objects have to be optional, and not only for old layouts. The battle host creates this component with AddComponent, so nothing is assigned from an inspector there. The rows therefore default to an empty array and the panel to null, and the display code checks the array length and each slot before touching anything. A layout may supply fewer than four rows or leave a slot empty. I could find the rows by node name, as Awake does for the leaderboard button, but that would bake four more names into code for something optional, whereas public fields already serve as the tuning points for this screen.

Order within the transition handler matters. The values and row visibility are set just after the medal values and before UpdateWidgets, because the refresh covers only keys that are already set, and a row activated afterwards might miss it. Whether UpdateWidgets visits inactive children I would still check, but this order is safe either way. Setting keys that no widget uses is probably harmless, since the screen already sets event keys only on some showings.

The tally has to restart for each battle. A fresh array in SetResults does that, so a second call with only two scouts gives 0, 2, 0, 0 rather than adding to the previous figures. On leaving the screen only the defender and results references are dropped today, and I leave the tally alone alongside the base model and the destroyed flag. It is four integers, the next SetResults replaces it, and the summary there should mention it so the lifetime stays documented.

A type value outside 0 to 3 still fails with an index exception in the counting loop, just as it does now. I keep that, because silently dropping units would make the panel and the analytics wrong without any sign. The comment that warns about it moves with the loop, so whoever introduces a fifth type learns that the key array has to grow too. The tally is sized from that array, so the two cannot drift apart.

Tests should pin the example battle end to end: the five dictionary values, the two active and two inactive rows, and the four analytics parameters in both events. A battle with no units should give zeros everywhere and an inactive panel. Two SetResults calls in a row should show that nothing accumulates and that a previously hidden row returns. A component with no rows and no panel should transition in without an exception, and one with only two rows should toggle those two and still publish all five values.

@@ -27,6 +27,17 @@
 
 	public string m_loseCharacterSequence = string.Empty;
 
+	/// <summary>
+	/// Optional rows of the units-used panel, in the order of s_unitsUsedKeys. A row is shown only
+	/// when the attack used units of its type; missing or empty slots are ignored.
+	/// </summary>
+	public GameObject[] m_unitsUsedRows = new GameObject[0];
+
+	/// <summary>
+	/// Optional parent of the units-used rows, hidden when the attack used no units at all.
+	/// </summary>
+	public GameObject m_unitsUsedPanel;
+
 	private BaseData m_defenderBase;
 
 	private FinishBattleLogic.Results m_results;
@@ -52,6 +63,24 @@
 	/// endings go to the Events state instead of End.
 	/// </summary>
 	private bool m_showEventState;
+
+	/// <summary>
+	/// Names of the per-type unit counts, indexed by the unit type's integer value. The analytics
+	/// events and the UI data dictionary both use them.
+	/// </summary>
+	private static readonly string[] s_unitsUsedKeys = new string[]
+	{
+		"used_tanks",
+		"used_scouts",
+		"used_artillery",
+		"used_airstrikes"
+	};
+
+	/// <summary>
+	/// Units the attacker used in the current battle, in the order of s_unitsUsedKeys; SetResults
+	/// rebuilds it for every battle.
+	/// </summary>
+	private int[] m_unitsUsedByType = new int[s_unitsUsedKeys.Length];
 
 	private void Awake()
 	{
@@ -85,16 +114,10 @@
 		GameObjectUtils.SetLayersRecursive(m_baseModel.transform, LayerManager.g_characterLayer);
 		TargetBaseOverviewScreen targetBaseOverviewScreen = FEScreenManager.Instance().FindScreenComponent<TargetBaseOverviewScreen>("TargetBaseOverview");
 		Dictionary<TankDefinition, SecureInt> usedTanks = BattleController.Instance().GetUsedTanks();
-		// Sums unit counts per type, so each m_type must cast to an index from 0 to 3, matching
-		// the four used_ keys below. tankTypesUsed counts dictionary entries, that is distinct
-		// tank definitions, not units.
-		int[] unitsUsedByType = new int[4];
-		int tankTypesUsed = 0;
-		foreach (KeyValuePair<TankDefinition, SecureInt> item in usedTanks)
-		{
-			unitsUsedByType[(int)item.Key.m_type] += item.Value;
-			tankTypesUsed++;
-		}
+		// Counted once here, so that both analytics events and the units-used panel agree.
+		CountUnitsUsed(usedTanks);
+		// tankTypesUsed counts dictionary entries, that is distinct tank definitions, not units.
+		int tankTypesUsed = usedTanks.Count;
 		// The leaderboard button is hidden during lessons. Otherwise it appears once the player
 		// had at least 50 medals before this battle (current medals minus those just won) or has
 		// made more than three attacks. For example, 60 medals with 15 won gives 45, so the button
@@ -145,10 +168,7 @@
 			paramsDictionary.Add("stars", results.m_stars.ToString());
 			paramsDictionary.Add("enemy_country", m_defenderBase.GetRegionData().GetCountryID());
 			paramsDictionary.Add("attacker_country", PlayerData.GetRegionData().GetCountryID());
-			paramsDictionary.Add("used_tanks", unitsUsedByType[0].ToString());
-			paramsDictionary.Add("used_scouts", unitsUsedByType[1].ToString());
-			paramsDictionary.Add("used_artillery", unitsUsedByType[2].ToString());
-			paramsDictionary.Add("used_airstrikes", unitsUsedByType[3].ToString());
+			AddUnitsUsedParams(paramsDictionary);
 			paramsDictionary.Add("battle_origin", targetBaseOverviewScreen.GetSource());
 			paramsDictionary.Add("oil_available", BattleRewardsController.Instance().GetTotalOilAvailable().ToString());
 			paramsDictionary.Add("metal_available", BattleRewardsController.Instance().GetTotalMetalAvailable().ToString());
@@ -243,18 +263,7 @@
 				paramsDictionary.Add("attacker_country", PlayerData.GetRegionData().GetCountryID());
 				paramsDictionary.Add("enemy_country", m_defenderBase.GetRegionData().GetCountryID());
 				paramsDictionary.Add("battle_origin", targetBaseOverviewScreen.GetSource());
-				// Recounts units per type in the same way as SetResults, because that array is
-				// local to SetResults.
-				Dictionary<TankDefinition, SecureInt> usedTanks = BattleController.Instance().GetUsedTanks();
-				int[] unitsUsedByType = new int[4];
-				foreach (KeyValuePair<TankDefinition, SecureInt> item in usedTanks)
-				{
-					unitsUsedByType[(int)item.Key.m_type] += item.Value;
-				}
-				paramsDictionary.Add("used_tanks", unitsUsedByType[0].ToString());
-				paramsDictionary.Add("used_scouts", unitsUsedByType[1].ToString());
-				paramsDictionary.Add("used_artillery", unitsUsedByType[2].ToString());
-				paramsDictionary.Add("used_airstrikes", unitsUsedByType[3].ToString());
+				AddUnitsUsedParams(paramsDictionary);
 				AnalyticsTracker.Instance().LogEvent("region_event_points_won", paramsDictionary);
 			}
 		}
@@ -273,6 +282,8 @@
 		dataDictionary.Set("local_medals_end", PlayerData.GetMedals());
 		dataDictionary.Set("defender_medals_start", m_defenderMedalsTotal);
 		dataDictionary.Set("defender_medals_end", Mathf.Max(0, m_defenderMedalsTotal - netMedals));
+		// Rows are shown or hidden here too, so that visible rows are active before the refresh.
+		ShowUnitsUsed(dataDictionary);
 		// Widgets are refreshed after all keys are set, including the event keys set above.
 		dataDictionary.UpdateWidgets();
 		// Clears any state left from an earlier showing before Win or Defeat is chosen.
@@ -303,13 +314,62 @@
 	}
 
 	/// <summary>
-	/// Drops the battle references once the screen has left; m_baseModel and m_baseDestroyed remain
-	/// until the next SetResults.
+	/// Drops the battle references once the screen has left; m_baseModel, m_baseDestroyed and
+	/// m_unitsUsedByType remain until the next SetResults.
 	/// </summary>
 	private void OnTransitionAwayFromScreenFinished()
 	{
 		m_defenderBase = null;
 		m_results = null;
+	}
+
+	/// <summary>
+	/// Sums unit counts per type into a fresh tally, so nothing carries over from an earlier battle.
+	/// Each m_type must cast to an index into s_unitsUsedKeys; a new unit type needs a key there.
+	/// </summary>
+	private void CountUnitsUsed(Dictionary<TankDefinition, SecureInt> usedTanks)
+	{
+		m_unitsUsedByType = new int[s_unitsUsedKeys.Length];
+		foreach (KeyValuePair<TankDefinition, SecureInt> item in usedTanks)
+		{
+			m_unitsUsedByType[(int)item.Key.m_type] += item.Value;
+		}
+	}
+
+	/// <summary>
+	/// Adds one analytics parameter per unit type, including the types that were not used.
+	/// </summary>
+	private void AddUnitsUsedParams(Dictionary<string, string> paramsDictionary)
+	{
+		for (int i = 0; i < s_unitsUsedKeys.Length; i++)
+		{
+			paramsDictionary.Add(s_unitsUsedKeys[i], m_unitsUsedByType[i].ToString());
+		}
+	}
+
+	/// <summary>
+	/// Publishes the count of each unit type and their sum, used_total, to the UI. Rows of unused
+	/// types are hidden, and the whole panel is hidden when the sum is 0. Every assigned object is
+	/// set either way, because an earlier battle may have hidden it.
+	/// </summary>
+	private void ShowUnitsUsed(UIDataDictionary dataDictionary)
+	{
+		int totalUnitsUsed = 0;
+		for (int i = 0; i < s_unitsUsedKeys.Length; i++)
+		{
+			int unitsUsed = m_unitsUsedByType[i];
+			totalUnitsUsed += unitsUsed;
+			dataDictionary.Set(s_unitsUsedKeys[i], unitsUsed);
+			if (i < m_unitsUsedRows.Length && m_unitsUsedRows[i] != null)
+			{
+				m_unitsUsedRows[i].SetActive(unitsUsed > 0);
+			}
+		}
+		dataDictionary.Set("used_total", totalUnitsUsed);
+		if (m_unitsUsedPanel != null)
+		{
+			m_unitsUsedPanel.SetActive(totalUnitsUsed > 0);
+		}
 	}
 
 	/// <summary>
